The recording test compares two .amr listings in the order the file system returns them, and takes the first listing only after recording has started. It can fail even when nothing is left behind, so it should check that no recording file survives the upload.

The recording test wants to show that stopping and uploading a recording leave no extra .amr file in the persistent data path. Today it builds `before` from Directory.GetFiles right after YaYaYunStartRecord returns 0. After EndRecord has reported stopped, uploaded and heard, it compares that list with a second GetFiles call through Assert.Equal. Assert.Equal on two List<string> values compares them element by element, in order.

That comparison has two weaknesses. First, Directory.GetFiles promises no order. Two equal sets of files can come back in different sequences, for example [kept.amr, x.amr] and then [x.amr, kept.amr], and the assertion fails although nothing changed. Second, the baseline is taken after recording has started. If StartRecord probably creates its .amr file at that point, the file is in `before`. A successful upload removes the file it sent, which this very test relies on later with `kept`, so the recording is then gone from the second listing. In that case [kept.amr, rec.amr] is compared with [kept.amr] and the test fails exactly when the behaviour is right. A leftover file created only at EndRecord would still be caught, but that is the narrower case.

I move the baseline ahead of StartRecord. "No extra file behind" then means the state after EndRecord equals the state before recording began. I also put the listing in one small helper that sorts ordinally. Both sides then go through the same code, and the comparison is set-like but still exact. I keep a list rather than switching to a HashSet. The xunit failure message then still shows both listings in a readable order, and a duplicate could not hide.

If StartRecord writes nothing, the new order gives the same result as before, so nothing is loosened. A file left by stop or upload still makes the two sorted lists differ and fails the test. The existing comment about equal listings has to say that the listings are sorted and that the first one is taken before recording.

@@ -57,6 +57,17 @@
         return (string)TestGame.Lua("log");
     }
 
+    /// <summary>
+    /// Lists the .amr files in the persistent data path, sorted, since Directory.GetFiles promises
+    /// no order and the listings are compared element by element.
+    /// </summary>
+    static List<string> Recordings()
+    {
+        List<string> files = new List<string>(Directory.GetFiles(Application.persistentDataPath, "*.amr"));
+        files.Sort(StringComparer.Ordinal);
+        return files;
+    }
+
     static void Login()
     {
         UserInput.YaYaYunLogin("ann", "7", On("login"), On("channel"), "s1");
@@ -111,14 +122,16 @@
         UserInput.YaYaYunInit(1);
         Login();
         TestGame.Until(() => Log().EndsWith("channel 0"));
+        // The listing is taken before recording starts, so a file the recording creates and the
+        // upload then removes is not mistaken for one left behind.
+        List<string> before = Recordings();
         Assert.Equal(0, UserInput.YaYaYunStartRecord(""));
-        List<string> before = new List<string>(Directory.GetFiles(Application.persistentDataPath, "*.amr"));
         UserInput.YaYaYunEndRecord(On("stopped"), On("uploaded"), On("heard"));
         TestGame.Until(() => Log().EndsWith("heard"));
         Assert.EndsWith("stopped,uploaded,heard", Log());
-        // Equal listings before and after EndRecord show that stopping and uploading leave no
-        // extra .amr file behind.
-        Assert.Equal(before, new List<string>(Directory.GetFiles(Application.persistentDataPath, "*.amr")));
+        // Equal sorted listings before recording and after EndRecord show that stopping and
+        // uploading leave no extra .amr file behind.
+        Assert.Equal(before, Recordings());
         UserInput.YaYaYunUploadAudio(kept, On("uploaded again"), "1");
         TestGame.Until(() => Log().EndsWith("uploaded again"));
         // A successful upload removes the file it sent.
